Creating a new backup encryption key writes the protected file and then reads it back. If that read-back fails, the unreadable file is left in place. From then on every backup, even with encryption switched off, finds the file and fails on it until someone deletes it by hand. A failed first-run check should leave no key file behind, and a key that does not round-trip to the same bytes should be rejected rather than used.

When no key file exists, `GetOrCreateKey` takes the mutex, fills a 32-byte buffer from the random generator and hands it to `SaveKey`, which writes the DPAPI-protected bytes through the temp-file-and-rename writer. It then returns `LoadKey(path)`. The comment says this makes an unreadable save fail "here rather than during a later backup". That holds only for the first call. If `ProtectedData.Unprotect` throws, the freshly written file stays at `path`. The next call goes down the `File.Exists(path)` branch and calls `LoadKey` again, which throws again, on every run. The storage service also treats the mere existence of the key file as a reason to call `GetOrCreateKey`, so a user who turns encryption off is stuck as well. The check that was meant to catch a bad save ends up making it permanent.

The fix keeps the create path self-cleaning. If the reload throws a `CryptographicException`, the file we just wrote is deleted and the exception is rethrown unchanged, so the caller still sees the same error type and message as today. Deleting is safe at this point. We still hold the mutex, the file was created in this very call, and nothing has been encrypted with its key because the key never left this method. I deliberately do not touch the existing-file branch. A key file that was already there may protect real backups, and removing it on a failed unprotect would destroy data, for example when a different Windows user runs the tool. I also leave plain I/O failures during the reload alone, since those are likely transient and the file itself may be fine.

The reload should also prove that DPAPI gives back what was generated, not just that it gives back something. I compare the reloaded bytes with the generated buffer, length first and then content. On a mismatch I clear the reloaded array, delete the file and throw a `CryptographicException`. Without this, a round trip that returns, say, 16 bytes instead of 32 would pass today and only fail later inside the cipher. The comparison needs a small helper, and deleting needs one too, because a delete failure must not hide the original exception. That helper swallows only `IOException` and `UnauthorizedAccessException`.

Two examples. With an empty folder and a working DPAPI, today the call writes the file and returns the reloaded 32 bytes. After the change it writes, reloads, finds the bytes equal and returns the same array. With an empty folder and an unprotect that throws, today the file remains, and the second call throws the same `CryptographicException` from the `File.Exists` branch forever. After the change the first call still throws, but the file is gone, so a later call generates a fresh key. The existing `finally` still clears only the generated buffer, and the returned array stays the caller's, so that comment stays true.

A test should fake a failing unprotect and assert that no file remains at `GetKeyFilePath(folder)` afterwards. It should also check that a normal first run returns 32 bytes equal to what a later `GetOrCreateKey` loads from disk.

@@ -77,9 +77,27 @@
                         using (var rng = RandomNumberGenerator.Create())
                             rng.GetBytes(key);
                         SaveKey(path, key);
-                        // Reloading returns the key as DPAPI recovers it from disk, so a save that
-                        // cannot be read back fails here rather than during a later backup.
-                        return LoadKey(path);
+                        // Reloading returns the key as DPAPI recovers it from disk. If the new file
+                        // cannot be read back, or yields different bytes, it is removed so the next
+                        // run creates a fresh key instead of failing on this file for good.
+                        byte[] reloaded;
+                        try
+                        {
+                            reloaded = LoadKey(path);
+                        }
+                        catch (CryptographicException)
+                        {
+                            TryDeleteKeyFile(path);
+                            throw;
+                        }
+
+                        if (!SameBytes(key, reloaded))
+                        {
+                            Array.Clear(reloaded, 0, reloaded.Length);
+                            TryDeleteKeyFile(path);
+                            throw new CryptographicException("The saved encryption key could not be read back unchanged.");
+                        }
+                        return reloaded;
                     }
                     finally
                     {
@@ -109,5 +127,31 @@
         {
             return ProtectedData.Unprotect(File.ReadAllBytes(path), _entropy, DataProtectionScope.CurrentUser);
         }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            var diff = 0;
+            for (var i = 0; i < a.Length; i++)
+                diff |= a[i] ^ b[i];
+            return diff == 0;
+        }
+
+        private static void TryDeleteKeyFile(string path)
+        {
+            // Only used for a key file created in this call; a failed delete must not hide the
+            // original error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
